The world map tests promise more than they check. The refused reset only has its message checked, not that honor stays put. The event box is said to open after ten minutes, yet a much shorter wait would pass, and its payout is compared only as a sum over four currencies. Nothing shows that a gem reset leaves surplus gems alone or waits for confirmation, that stepping stops at the highest unlocked stage, or that normal mode can be chosen again after hard mode. Please cover these rules at their limits, without weakening any existing check.

These cases describe their rules well in the summaries, but several assertions are looser than the sentences above them. The gap matters because the map hands out currency: a reset that pays when it should refuse, or a box that opens early, is exactly the fault these cases exist to catch. I want the assertions to reach as far as the summaries do, so I work through each rule and ask what wrong behaviour would still pass today.

The refused reset comes first. With no progress the case taps the reset and compares the newest system message with Text960. The honor count is read only afterwards, once the stage has been set to 12. If the refusal showed its message and still credited 50 honor, that 50 would already be part of the baseline, and the later comparison with honor + 61 would hold. Reading the count before the first tap closes this hole, and the same variable then serves the paid reset too.

With numbers: suppose the player starts with 100 honor and the refusal wrongly pays 50. Under the present lines the baseline becomes 150, the real reset brings 211, and the case is green. Under the new lines the baseline is 100, and the check directly after the refusal compares 100 with 150 and fails. When the refusal behaves, the baseline is the same 100 in either arrangement, so nothing changes for correct code.

After the successful reset the case confirms that progress is back at 1, but it does not try to trade again. I add a second reset at that point and expect honor to stay at 61 above the start. I call RefreshWorldMap first, because that is how this case makes the popup read progress. This means I test that the stored progress can be traded only once, not what two taps in the same instant do. I do not compare the message again, because the first Text960 popup could still be active and would prove little.

The gem reset has two weak spots. The existing case ends with the paid gem count at zero, and the summary gives the price as 60. A final count of zero cannot tell a fixed price from a reset that empties the purse. The case also confirms the notice and looks only at the outcome, so a reset that charged when the notice appears, before any confirmation, would look identical.

I therefore give the gem reset a case of its own with 100 paid gems and no free ones. Before confirmation the gems must still be 100, the honor unchanged and the progress still 12. After confirmation 40 gems remain, honor is up by 122 and progress is 1. An implementation that empties the purse leaves 0 in both cases: the present check accepts that, while the new one expects 40 and fails. I leave the existing case's amounts alone, since paying with the exact price is a useful limit in its own right, and only add that its progress also returns to 1.

I considered a purse that is too small as well. What the popup does then is something I would have to check first: it may decline before showing the notice or only after it is confirmed. A case that tolerates both would be vague, and one that assumes either would be a guess. I keep to the price and the confirmation, which the summary and the existing flow already support.

For the event box, the summary says it opens ten minutes after the last one. The lines around the change show it closed at first and then open with the stored time 600 seconds back. A wait of five minutes satisfies both observations. I add a step in between at 540 seconds back, refresh, and expect the button to remain hidden. With a five-minute wait the box would already be open there and the case would fail; with the ten-minute wait it is closed at 540 and open at 600.

I choose 540 rather than 599 on purpose. The stored time is relative to a moment captured earlier, and if the clock moves by a second while the popup opens, 599 would become 600 and the case would fail for no good reason. A minute of slack still rules out every wait of nine minutes or less, and it keeps the case steady.

The payout check adds free gems, honor, gold and stat items together and asks for a larger total. The summary promises one of them. If honor rose by 30 and gold by 200, the sum would rise by 230 and pass. If gold fell by 10 while honor rose by 30, the total would still rise by 20 and pass as well. Comparing the four counts separately, demanding that none falls and exactly one rises, rejects both. It also implies the old condition, because one rise with no fall always lifts the sum, so nothing is loosened.

To compare them separately I need the same four counts twice in the same order, so a small helper that returns them as an array is the natural shape. It spares me writing the long enum names out twice more and keeps the order in one place. I make it an instance method, because Count comes from the base class and I do not want to depend on whether it is static. The loop that compares the arrays stays in the case, since only that case needs it.

Closing the box deserves one more look. A hidden button could be only a visual change, with the stored time left in the past, and the next refresh would open the box again. I keep the immediate check, then require the stored time to differ from the one that was 600 seconds back, refresh, and check the button once more. I do not demand an exact new time, because that would tie the case to the very second of the tap. I also do not wait for a second box, since whether the next wait has the same length still has to be checked.

Stage stepping is asymmetric at present. The lower end gets an extra tap, as the comment about three Prev taps says, but the upper end gets none: Next leads to stage 3 and the case moves on. I add another Next and expect the label to read 3 again, so a step into the locked stage 4 is caught. I also read the label after the first Prev and expect 2, because a control that jumps straight from 3 to 1 would otherwise pass at the end.

The last addition covers the way back from hard mode. It picks stage 2, opens the next map, toggles to Text737 and back to Text736, then enters. The label alone could be right while the battle still gets the hard mode, so the stored selection is checked too. I assert that MODE is not HARD rather than naming the normal value, because that exact string still has to be checked and the meaningful failure is hard mode sticking. That the stage survives both toggles is probably how the popup works already, and stage 2 with the scene reached pins it down.

@@ -20,6 +20,21 @@
         return newest == null ? null : newest.mText.text;
     }
 
+    /// <summary>
+    /// The counts of the four currencies the event box can pay: free gems, honor, gold and stat
+    /// items, always in that order.
+    /// </summary>
+    long[] EventRewardCounts()
+    {
+        return new long[]
+        {
+            Count(csCashItemInfoManager.CashStateType.CashStateType_GEMFREE),
+            Count(csCashItemInfoManager.CashStateType.CashStateType_HONOR),
+            Count(csCashItemInfoManager.CashStateType.CashStateType_GOLD),
+            Count(csCashItemInfoManager.CashStateType.CashStateType_STAT_S),
+        };
+    }
+
     /// <summary>The map reset trades stage progress for honor: 11 stages past the start give 11 + a 50 bonus;
     /// with no progress the reset is refused. The gem reset pays double for 60 gems.</summary>
     [Fact]
@@ -29,18 +44,23 @@
         csPopupController.GetPopupController().ShowMapPopup();
         csPopupMapController map = Live<csPopupMapController>();
         // MAX_STAGE_LEVEL_1 is still at its start, so there is nothing to trade and the reset is
-        // refused with Text960.
+        // refused with Text960 and pays no honor.
+        long honor = Count(csCashItemInfoManager.CashStateType.CashStateType_HONOR);
         map.ButtonActionMapReset();
         Assert.Equal(LO.UILabelString("Text960"), NewestSystemMessage());
+        Assert.Equal(honor, Count(csCashItemInfoManager.CashStateType.CashStateType_HONOR));
         // Stage 12 on the first map puts 11 stages past the start. RefreshWorldMap makes the popup
         // read the new value.
         csPlayerSecure.GetInstance().SetString("MAX_STAGE_LEVEL_1", "12");
         map.RefreshWorldMap();
-        long honor = Count(csCashItemInfoManager.CashStateType.CashStateType_HONOR);
         map.ButtonActionMapReset();
         // 11 stages plus the 50 bonus give 61 honor, and progress goes back to stage 1.
         Assert.Equal(honor + 61, Count(csCashItemInfoManager.CashStateType.CashStateType_HONOR));
         Assert.Equal("1", csPlayerSecure.GetInstance().GetString("MAX_STAGE_LEVEL_1"));
+        // The traded stages are gone, so a second reset finds nothing to pay for.
+        map.RefreshWorldMap();
+        map.ButtonActionMapReset();
+        Assert.Equal(honor + 61, Count(csCashItemInfoManager.CashStateType.CashStateType_HONOR));
         // Progress is restored, so the gem reset has the same 11 stages to pay for.
         csPlayerSecure.GetInstance().SetString("MAX_STAGE_LEVEL_1", "12");
         map.RefreshWorldMap();
@@ -54,6 +74,33 @@
         // The gem reset pays double: 2 × 61 = 122 honor on top of the first reset.
         Assert.Equal(honor + 61 + 122, Count(csCashItemInfoManager.CashStateType.CashStateType_HONOR));
         Assert.Equal(0, Count(csCashItemInfoManager.CashStateType.CashStateType_GEM));
+        // The gem reset puts progress back to stage 1 as well.
+        Assert.Equal("1", csPlayerSecure.GetInstance().GetString("MAX_STAGE_LEVEL_1"));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    /// <summary>The gem reset takes its price of 60 gems and leaves the rest; until the notice is confirmed
+    /// it takes no gems, pays no honor and keeps the stage progress.</summary>
+    [Fact]
+    public void AGemResetTakesOnlyItsPriceOnceConfirmed()
+    {
+        VillagePlayer();
+        csPlayerSecure.GetInstance().SetString("MAX_STAGE_LEVEL_1", "12");
+        // 100 paid gems are more than the price, so 40 of them must be left over.
+        csCashItemInfoManager.GetInstance().SetItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GEM, 100L);
+        csCashItemInfoManager.GetInstance().SetItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GEMFREE, 0L);
+        long honor = Count(csCashItemInfoManager.CashStateType.CashStateType_HONOR);
+        csPopupController.GetPopupController().ShowMapPopup();
+        Live<csPopupMapController>().ButtonActionGemReset();
+        // The notice is up but not confirmed, so nothing has been traded yet.
+        csPopupNoticeCash notice = Live<csPopupNoticeCash>();
+        Assert.Equal(100, Count(csCashItemInfoManager.CashStateType.CashStateType_GEM));
+        Assert.Equal(honor, Count(csCashItemInfoManager.CashStateType.CashStateType_HONOR));
+        Assert.Equal("12", csPlayerSecure.GetInstance().GetString("MAX_STAGE_LEVEL_1"));
+        notice.ButtonActionOk();
+        Assert.Equal(40, Count(csCashItemInfoManager.CashStateType.CashStateType_GEM));
+        Assert.Equal(honor + 122, Count(csCashItemInfoManager.CashStateType.CashStateType_HONOR));
+        Assert.Equal("1", csPlayerSecure.GetInstance().GetString("MAX_STAGE_LEVEL_1"));
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -71,21 +118,36 @@
         csPopupController.GetPopupController().ShowMapPopup();
         csPopupMapController map = Live<csPopupMapController>();
         Assert.False(map.mEventBoxButton.activeSelf);
+        // At 540 seconds the wait is still a minute short, so the box stays closed.
+        csPlayerSecure.GetInstance().SetString("WorldMap_Event_Box_ServerTime", (now - 540).ToString());
+        map.RefreshEventBoxTimeSetting();
+        Assert.False(map.mEventBoxButton.activeSelf);
         // Moving the last box time back 600 seconds, ten minutes, ends the wait;
         // RefreshEventBoxTimeSetting reads it again.
         csPlayerSecure.GetInstance().SetString("WorldMap_Event_Box_ServerTime", (now - 600).ToString());
         map.RefreshEventBoxTimeSetting();
         Assert.True(map.mEventBoxButton.activeSelf);
-        // The reward is one of four currencies, so their sum is compared: a payout in any of them
-        // raises it.
-        long before = Count(csCashItemInfoManager.CashStateType.CashStateType_GEMFREE) + Count(csCashItemInfoManager.CashStateType.CashStateType_HONOR)
-            + Count(csCashItemInfoManager.CashStateType.CashStateType_GOLD) + Count(csCashItemInfoManager.CashStateType.CashStateType_STAT_S);
+        // The reward is one of four currencies, so they are compared one by one: exactly one of
+        // them rises and none falls.
+        long[] before = EventRewardCounts();
         map.ButtonActionEventGetItem();
-        long after = Count(csCashItemInfoManager.CashStateType.CashStateType_GEMFREE) + Count(csCashItemInfoManager.CashStateType.CashStateType_HONOR)
-            + Count(csCashItemInfoManager.CashStateType.CashStateType_GOLD) + Count(csCashItemInfoManager.CashStateType.CashStateType_STAT_S);
-        Assert.True(after > before);
+        long[] after = EventRewardCounts();
+        int paid = 0;
+        for (int i = 0; i < before.Length; i++)
+        {
+            Assert.True(after[i] >= before[i]);
+            if (after[i] > before[i])
+            {
+                paid++;
+            }
+        }
+        Assert.Equal(1, paid);
         // The get index counts the boxes taken, here from 0 to 1.
         Assert.Equal("1", csPlayerSecure.GetInstance().GetString("WorldMap_Event_Get_Index"));
+        Assert.False(map.mEventBoxButton.activeSelf);
+        // A new wait has been stored, so the box is still closed after the time is read again.
+        Assert.NotEqual((now - 600).ToString(), csPlayerSecure.GetInstance().GetString("WorldMap_Event_Box_ServerTime"));
+        map.RefreshEventBoxTimeSetting();
         Assert.False(map.mEventBoxButton.activeSelf);
         Assert.NotNull(Live<csPopupItemReceive>());
         Assert.Empty(EngineLoop.Exceptions);
@@ -105,8 +167,12 @@
         // After Next the label reads stage 3, the highest unlocked stage.
         info.ButtonActionNextStage();
         Assert.Equal(LO.UILabelString("Text1380").Replace("[VALUE]", "3"), info.mCurrentStageText.text);
+        // Stage 4 is still locked, so another Next stays at 3.
+        info.ButtonActionNextStage();
+        Assert.Equal(LO.UILabelString("Text1380").Replace("[VALUE]", "3"), info.mCurrentStageText.text);
         // Three Prev taps from 3 pass through 2 and 1, and the last one stays at 1.
         info.ButtonActionPrevStage();
+        Assert.Equal(LO.UILabelString("Text1380").Replace("[VALUE]", "2"), info.mCurrentStageText.text);
         info.ButtonActionPrevStage();
         info.ButtonActionPrevStage();
         Assert.Equal(LO.UILabelString("Text1380").Replace("[VALUE]", "1"), info.mCurrentStageText.text);
@@ -130,6 +196,33 @@
         // Lets the play scene run for three seconds before the stored dungeon state is checked.
         EngineLoop.Run(3f);
         Assert.Equal("Normal", csPlayerSecure.GetInstance().GetString("CurrentDungeonState"));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    /// <summary>Unlocking hard mode does not force it: the toggle goes back to normal mode, and the chosen
+    /// stage is then entered without hard mode.</summary>
+    [Fact]
+    public void NormalModeCanStillBeEnteredOnceHardModeIsUnlocked()
+    {
+        VillagePlayer();
+        csPlayerSecure.GetInstance().SetString("MAX_STAGE_LEVEL_1", "3");
+        csPopupController.GetPopupController().ShowMapPopup();
+        Live<csPopupMapController>().ButtonActionSelectMap(0);
+        csPopupMapInfo info = Live<csPopupMapInfo>();
+        // Next leads to stage 3, the highest unlocked one, and Prev from there to stage 2.
+        info.ButtonActionNextStage();
+        info.ButtonActionPrevStage();
+        csPlayerSecure.GetInstance().SetString("MAX_MAP_LEVEL", "2");
+        csPlayerSecure.GetInstance().SetString("MapOpenEffectState_2", "Y");
+        // The first toggle turns hard mode on, the second one turns it off again.
+        info.ButtonActionStageMode();
+        Assert.Equal(LO.UILabelString("Text737"), info.mModeText.text);
+        info.ButtonActionStageMode();
+        Assert.Equal(LO.UILabelString("Text736"), info.mModeText.text);
+        info.ButtonActionEnterDungeon();
+        Assert.NotEqual("HARD", csStageController.GetSelectMap()["MODE"]);
+        Assert.Equal("2", csStageController.GetSelectMap()["STAGE"]);
+        Assert.True(Reached("ScenePlayGame"));
         Assert.Empty(EngineLoop.Exceptions);
     }
 
